The gacha detail popup can only be paged with the on-screen arrow buttons. On a phone, people expect a horizontal flick across the detail to move to the previous or next gacha. The arrow setup already says a flick should check the arrows, but nothing reacts to a swipe. The popup should turn the page on a quick, mostly horizontal swipe in either direction. It should respect the same limits as the arrows: no turning past the first or last entry, and none while the arrows are hidden. Short drags, slow drags and vertical drags must not turn the page.

Today the component only forwards clicks. `Click_Arrow(int dir)` passes the direction straight to `m_MenuGacha.Click_Arrow`, and the only input it handles itself is the device back button through `AndroidBackCallback`. The comment in `SetArrowDisp` already describes a flick that checks the left and right arrow children. The class implements no drag interface, though, so the EventSystem never delivers drag events to it and a swipe over the detail does nothing.

`SetArrowDisp` already encodes exactly the rule a flick needs. When `enable` is true, or `count` is 1 or less, `m_Node_Arrow` is switched off entirely. Otherwise child 0 is active when `index != 0` and child 1 is active when `index != count - 1`. Menu_Gacha calls `SetArrowDisp(enable, m_Index, m_GachaDetailList.Count)` whenever its state changes, so the active flags of those nodes are the current answer to "may I go back" and "may I go forward". I will read them at the moment the flick ends rather than keep a separate copy of index and count. A second copy could drift from what Menu_Gacha last pushed. The arrows the user sees and the flick also stay in agreement that way.

The component has to implement `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`, which needs `UnityEngine.EventSystems`. `IDragHandler` looks redundant because its body is empty, but it is required. The EventSystem picks the drag target by searching for an `IDragHandler`, and an object with only begin and end handlers never becomes `pointerDrag`. I will say in a comment that the empty `OnDrag` is there for that reason, so nobody deletes it as dead code.

For the gesture, I record the press position from `eventData.pressPosition` and the time of `OnBeginDrag` using `Time.unscaledTime`. Unscaled time matters because a menu may run while time scale is changed. At `OnEndDrag` I take the delta from `eventData.position`. A flick counts only if three things hold. The elapsed time must be no more than `m_FlickTimeLimit`. The horizontal distance must be at least `Screen.width * m_FlickDistanceRate`. The horizontal distance must also be strictly greater than the vertical one. A fixed pixel threshold would behave very differently across resolutions, so the distance is a fraction of screen width. Both values are serialized public fields so they can be tuned in the prefab, with defaults of 0.1 and 0.5 seconds.

Direction is the part I am least sure of from this class alone. `Click_Arrow` takes an int, and the arrow buttons in the prefab probably pass something like -1 and 1, but that still has to be checked against their wiring. I don't want to hard-code a guess. I add two serialized ints, `m_FlickDirPrev` and `m_FlickDirNext`, defaulting to -1 and 1. They can be set to match whatever the arrow buttons send. A swipe to the right (positive x) means "previous" and is allowed only while child 0 is active. A swipe to the left means "next" and needs child 1. The result goes through the existing `Click_Arrow`, so a flick behaves exactly like pressing the visible arrow.

Here is an example on a 1080-wide screen with the default rate, where the threshold is 108 pixels. A drag with delta (-200, 30) in 0.2 seconds at index 0 of 3 currently does nothing. With the new handlers, 200 is at least 108 and greater than 30. Child 1 is active because 0 is not 2, so `Click_Arrow(m_FlickDirNext)` runs. The same drag at index 2 of 3 finds child 1 inactive, so nothing happens, just as there is no right arrow to press. A drag of (80, 0) falls under 108 and is ignored. So is (150, 300), because it is mostly vertical, and so is (-200, 0) held for 0.8 seconds.

While `enable` is true, `SetArrowDisp` turns off the whole arrow root, and a single-entry list does the same. Checking `m_Node_Arrow.activeSelf` first therefore blocks flicks during whatever state hides the arrows, and also when there is nothing to page to. I check `activeSelf` on the root and the children rather than `activeInHierarchy`. The whole popup might be inactive for unrelated reasons, and the flags set by `SetArrowDisp` are what carry the meaning.

The back button already treats `GetComponent<CanvasGroup>().blocksRaycasts == true` as "this panel is live". A drag cannot begin on a panel that blocks no raycasts. A drag that began while it was live, however, still receives `OnEndDrag` after the flag flips, for example if the panel closes during the drag. I apply the same check at the end of the drag so a swipe never pages a detail that is already being dismissed.

Multi-touch needs a small amount of care. I remember the `pointerId` that started the drag and ignore begin and end events from other pointers while one is in progress. The mouse reports -1 for its left button, so -1 cannot serve as "no drag". A separate `m_IsDragging` flag holds that state.

There is also a stuck-state risk. If the object is disabled mid-drag, the end event may never arrive, and `m_IsDragging` would stay true and swallow every later flick. An `OnDisable` that clears the flag, placed next to the existing `Awake`/`OnDestroy` pair, covers that case.

Buttons under the popup are not affected. Once a drag begins, Unity stops treating the press as a click, so a swipe that starts on an arrow button does not also fire that button. A ScrollRect inside the detail would probably take horizontal drags for itself. That still has to be checked in the prefab, but it cannot cause a double page turn, only a missing one.

Callers do not change. `Create`, `Setup`, `SetArrowDisp`, `SetPageIndex` and `Click_Arrow` keep their signatures and behaviour. Menu_Gacha keeps driving the popup as it does now, and the existing test that reads `m_Node_Arrow.activeSelf` still sees the same value. I will also rewrite the comment in `SetArrowDisp` so it states plainly that the flick reads these children, since it now actually does.

A test should build the popup through Menu_Gacha as the existing tests do, then feed `OnBeginDrag`/`OnEndDrag` a `PointerEventData` made with an EventSystem. It should set `pressPosition` and `position`. It should pin down that a fast horizontal leftward drag at the first index moves forward, and that the same drag at the last index is ignored. Vertical and short drags should also be checked as ignored, along with any drag while `SetArrowDisp(true, ...)` has hidden the arrows.

@@ -6,10 +6,11 @@
  * the banner list only while this panel blocks raycasts.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /** ガチャ詳細ノード：リストメニュー系 */
-public class Menu_GachaDetailList : MonoBehaviour
+public class Menu_GachaDetailList : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 
 	// ガチャメニュー
@@ -20,6 +21,23 @@
 	[SerializeField] public GameObject m_Node_Detail;
 	// ページめくり表示ノード
 	[SerializeField] public RectTransform m_Node_Page;
+	// フリック判定：画面幅に対する横移動量の割合
+	[SerializeField] public float m_FlickDistanceRate = 0.1f;
+	// フリック判定：許容時間（秒）
+	[SerializeField] public float m_FlickTimeLimit = 0.5f;
+	// フリックで前ページへ送る時の方向値（矢印ボタンと合わせる）
+	[SerializeField] public int m_FlickDirPrev = -1;
+	// フリックで次ページへ送る時の方向値（矢印ボタンと合わせる）
+	[SerializeField] public int m_FlickDirNext = 1;
+
+	// ドラッグ中か
+	private bool m_IsDragging = false;
+	// ドラッグ中のポインタID
+	private int m_DragPointerId = 0;
+	// ドラッグ開始位置（スクリーン座標）
+	private Vector2 m_DragStartPos = Vector2.zero;
+	// ドラッグ開始時刻
+	private float m_DragStartTime = 0f;
 
 	/** ガチャ詳細ノードを作る */
 	public static Menu_GachaDetailList Create(GameObject rootObject, int index, int count)
@@ -54,6 +72,12 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A drag cut off by deactivation may never get its end event.
+		m_IsDragging = false;
+	}
+
 	//端末の戻るボタン用
 	bool AndroidBackCallback()
 	{
@@ -74,8 +98,8 @@
 	// 矢印表示設定
 	public void SetArrowDisp(bool enable, int index, int count)
 	{
-		// With paging possible the arrow root is shown, and the left and right children are set,
-		// so a flick can check them.
+		// With paging possible the arrow root is shown, and the left and right children are set.
+		// A flick reads the same children to decide whether it may turn the page.
 		if (enable == false)
 		{
 			// 左右操作
@@ -157,4 +181,75 @@
 	{
 		m_MenuGacha.Click_DetailReturn();
 	}
+
+	// フリック開始
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if (m_IsDragging)
+		{
+			return;
+		}
+		m_IsDragging = true;
+		m_DragPointerId = eventData.pointerId;
+		m_DragStartPos = eventData.pressPosition;
+		m_DragStartTime = Time.unscaledTime;
+	}
+
+	// フリック中
+	public void OnDrag(PointerEventData eventData)
+	{
+		// Empty on purpose: without IDragHandler this object never receives begin/end drag.
+	}
+
+	// フリック終了
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (m_IsDragging == false || eventData.pointerId != m_DragPointerId)
+		{
+			return;
+		}
+		m_IsDragging = false;
+
+		if (GetComponent<CanvasGroup>().blocksRaycasts == false)
+		{
+			return;
+		}
+		Vector2 delta = eventData.position - m_DragStartPos;
+		float time = Time.unscaledTime - m_DragStartTime;
+		int page = GetFlickPage(delta, time);
+		if (page < 0)
+		{
+			Click_Arrow(m_FlickDirPrev);
+		}
+		else if (page > 0)
+		{
+			Click_Arrow(m_FlickDirNext);
+		}
+	}
+
+	// フリック判定（-1:前ページ 1:次ページ 0:なし）
+	int GetFlickPage(Vector2 delta, float time)
+	{
+		if (time > m_FlickTimeLimit)
+		{
+			return 0;
+		}
+		float absX = Mathf.Abs(delta.x);
+		if (absX < Screen.width * m_FlickDistanceRate || absX <= Mathf.Abs(delta.y))
+		{
+			return 0;
+		}
+		// 矢印が出ていない時はページ送り不可
+		if (m_Node_Arrow.activeSelf == false)
+		{
+			return 0;
+		}
+		if (delta.x > 0)
+		{
+			// 右へフリック：左矢印が出ている時だけ前ページへ
+			return m_Node_Arrow.transform.GetChild(0).gameObject.activeSelf ? -1 : 0;
+		}
+		// 左へフリック：右矢印が出ている時だけ次ページへ
+		return m_Node_Arrow.transform.GetChild(1).gameObject.activeSelf ? 1 : 0;
+	}
 }
